Resetting all form scales and switching to another form each carry their own copy of the same steps for moving the selected scale option without saving it. Keep those steps in one place so the two paths cannot drift apart, with no visible change in behaviour.

Two paths move the selected scale option from code rather than from a user's pick. The reset path sets _isSynchronizingSelection, selects the "100" option in a try block, clears the flag in finally, and raises SelectedScaleText and SelectedScaleDescription by hand. The path that reacts to a newly selected form repeats that sequence, and the only difference is that it looks up value.Mode. The flag matters: it keeps a move made by code from being saved again or from replacing the status message. A later fix to one copy could easily miss the other.

I give the sequence to one private method, SynchronizeScaleOption, which takes the mode to look up. Having the reset reuse the form-changed handler with the current form would be shorter, but that handler returns early on null, so a reset with no form selected would stop moving the option to "100". Passing the mode keeps the null check with the handler that needs it and leaves the reset unconditional. The two comments have to be reworded, because they speak only of the reset and of 100%.

For a reset, the present lines select the option whose Mode is "100", raise both properties and then set the reset message; the new lines call SynchronizeScaleOption("100") and then set the same message, in the same order. For a form whose mode is "110", the present lines select the "110" option under the flag and raise both properties, and the call with value.Mode does the same. A mode with no matching option still makes First throw, and finally still clears the flag.

No public member changes, so code that picks a form and then an option, as the tests do with "lessons" and "110", needs no adjustment. Tests worth having would pin that a reset ends with the "100" option and the reset message, and that merely switching forms moves the option while StatusText stays as it was.

@@ -116,23 +116,28 @@
             form.Mode = "100";
         }
 
+        SynchronizeScaleOption("100");
+        StatusText = Language["FormDisplayScaleResetAllDone"];
+    }
+
+    private void SynchronizeScaleOption(string mode)
+    {
         _isSynchronizingSelection = true;
         try
         {
-            // Done under the sync flag so that moving the option to 100% doesn't save it again and
-            // doesn't replace the reset status message.
-            SelectedScaleOption = ScaleOptions.First(option => option.Mode == "100");
+            // Done under the sync flag so that moving the option doesn't save it again and
+            // doesn't replace the status message.
+            SelectedScaleOption = ScaleOptions.First(option => option.Mode == mode);
         }
         finally
         {
             _isSynchronizingSelection = false;
         }
 
-        // Raised by hand because the forms' modes changed while SelectedForm stayed the same, and
-        // the option setter raises nothing if 100% was already selected.
+        // Raised by hand because a reset changes the forms' modes while SelectedForm stays the
+        // same, and the option setter raises nothing if that option was already selected.
         OnPropertyChanged(nameof(SelectedScaleText));
         OnPropertyChanged(nameof(SelectedScaleDescription));
-        StatusText = Language["FormDisplayScaleResetAllDone"];
     }
 
     private FormDisplayScaleOptionItem CreateScaleOption(ScaleDefinition definition)
@@ -172,18 +177,7 @@
     {
         if (value is null) return;
 
-        _isSynchronizingSelection = true;
-        try
-        {
-            SelectedScaleOption = ScaleOptions.First(option => option.Mode == value.Mode);
-        }
-        finally
-        {
-            _isSynchronizingSelection = false;
-        }
-
-        OnPropertyChanged(nameof(SelectedScaleText));
-        OnPropertyChanged(nameof(SelectedScaleDescription));
+        SynchronizeScaleOption(value.Mode);
     }
 
     partial void OnSelectedScaleOptionChanged(FormDisplayScaleOptionItem? value)
